While fire mode runs, the countdown bar updates every frame. Each of those frames allocates garbage and walks the UI singleton chain again, and a new coroutine is started for every second of the countdown. The countdown should look and time out exactly as now, with less per-frame work.

The fire-mode countdown works in two layers. WaitAndCall(Action) loops over currentDuration, and for each second it runs `yield return StartCoroutine(WaitForSecondCoroutine(1f))`. Every frame, WaitForSecondCoroutine resolves UIManager.Instance.tutorialView.timeIndicator and recomputes `currentDuration - 1 + (1 - time)`. It then waits with `yield return 0`. That boxes an int on every frame, so the bar produces a steady stream of small garbage objects. On top of that, a separate Coroutine is registered with the scheduler once per second. This is the only per-frame code the step owns, and it runs for the whole bonus period, which is 10 seconds in the game scene.

Nothing the loop reads changes during a one-second slice. currentDuration is only decremented after the inner coroutine finishes. numberOfSecondsForBonusMode is configuration, and the indicator is a fixed UI object. So I read the indicator, the total and the remaining seconds once before the loop. The bar value reduces to `secondsLeft - time`, because `currentDuration - 1 + (1 - time)` equals `currentDuration - time`. I switch the wait to `yield return null`, which waits exactly one frame like `0` does but without boxing. In the outer loop I yield the IEnumerator directly instead of wrapping it in StartCoroutine. Unity runs a yielded IEnumerator as a nested routine, so the outer loop still resumes only after the slice ends. StopAllCoroutines in OnDisable still cancels it, because it is now part of the outer coroutine. I keep InverseLerp rather than hand-dividing, so the clamping to 0..1 stays the same.

The values are unchanged. With numberOfSecondsForBonusMode 10, currentDuration 10 and time 0.5, the old code computes 10 - 1 + 0.5 = 9.5 and InverseLerp gives 0.95. The new code computes 10 - 0.5 = 9.5 and also gives 0.95. On the last frame of a slice, time slightly exceeds 1. With currentDuration 1, both versions go a little negative and InverseLerp clamps to 0. The existing doc comment's formula remains mathematically true.

A check should confirm three things: the bar still slides from 1.0 to 0.9 over the first second of a 10-second mode, StopFireballMode still fires after about 12 seconds, and disabling the step mid-countdown still stops the bar.

@@ -374,7 +374,9 @@
 
         while (currentDuration > 0)
         {
-            yield return StartCoroutine(WaitForSecondCoroutine(1f));
+            // Yielding the enumerator nests it in this coroutine instead of starting a new one
+            // every second.
+            yield return WaitForSecondCoroutine(1f);
             currentDuration--;
         }
 
@@ -393,13 +395,18 @@
     {
         var time = 0f;
         var rate = 1f / secondsToWait;
+        // currentDuration only changes after this second ends, so the indicator and the bar inputs
+        // are read once instead of every frame.
+        var timeIndicator = UIManager.Instance.tutorialView.timeIndicator;
+        float totalSeconds = numberOfSecondsForBonusMode;
+        float secondsLeft = currentDuration;
 
         while (time <= 1f)
         {
             time += rate * Time.deltaTime;
-            UIManager.Instance.tutorialView.timeIndicator.UpdateTick(Mathf.InverseLerp(0,
-                numberOfSecondsForBonusMode, currentDuration - 1 + (1 - time)));
-            yield return 0;
+            timeIndicator.UpdateTick(Mathf.InverseLerp(0, totalSeconds, secondsLeft - time));
+            // null waits one frame like 0 but does not box an int every frame.
+            yield return null;
         }
     }
 
